The modifiers info box is harder to read than the little it does. Each layout of the value boxes repeats a full walk over every box and decides, box by box, whether to fill or hide it, so what a layout displays is buried in index checks. Handing over the fonts is nested in the same index-driven way. Make each layout state plainly which values it shows and which boxes it leaves hidden, so that layouts are easy to compare and adjust. What the player sees must stay exactly the same, including when there are more values than boxes.

The job of this component is small: a title, plus a few value boxes that are either filled with a subtitle key and a modifier text or hidden. The layouts differ only in which values go into which boxes. The present code hides that difference. Each of the three layout loops runs over modifiersValueBoxes from 0 to its length, tests the index, then shows and fills the box or hides it.

The cause is that one loop does two jobs. It fills the leading boxes and it cleans up the trailing ones, and the index test is the only thing separating them. In SetSingleValueStructure this looks especially odd, because the loop exists to treat index 0 differently from everything else. The comment above it has to explain that box 0 gets the text and the others are hidden, which the code could say directly.

The layout for min and max values is the densest. Inside the loop there is a test against boxNb, and inside the call to ChangeTexts there is a second test on i that picks the first formula for box 0 and the last formula otherwise. A reader has to unroll the loop mentally to find that box 0 pairs the first key with the first formula and box 1 pairs the second key with the last formula. Two direct calls express that without any unrolling.

I want two small private operations: one that shows a given box with a subtitle key and a text, and one that hides every box from a given index onwards. ShowValueBox and HideValueBoxesFrom cover all three loops. Every layout then reads as the values it shows followed by the point where hiding begins, and the rule about clearing leftovers from an earlier layout lives in one place.

An alternative would be to collect the subtitle and text pairs in a list and hand that to one method that fills and hides. It would also remove the repetition, but it builds a temporary collection on each refresh only to carry one or two strings in most layouts. Passing a delegate that produces the text for an index would bring back the index logic I am trying to get rid of. Two plain methods are enough for a class of this size.

The part that needs care is the number of boxes. Today the loops are bounded by modifiersValueBoxes.Length, so a layout with more values than boxes silently stops at the last box. Once the layouts address boxes by number or walk the formulas, that protection disappears unless I keep it on purpose. ShowValueBox therefore returns when the index is at or beyond the length of the array, and a short comment says that surplus values are dropped.

The hiding side needs no such check. If the first index to hide is equal to or greater than the length, the loop condition is false from the start and nothing happens. With an empty array the single value layout still does nothing at all: the call for box 0 returns early and the hiding loop starting at 1 never enters. That matches the current loop, which has no iteration to run in that case.

Take three subtitle keys, four formulas and five boxes. The present loop visits indices 0 to 4: boxes 0 to 2 get their own keys, box 3 is shown with an empty subtitle because 3 is not below the key count, and box 4 is hidden. Under the new form the loop covers formulas 0 to 3 with the same choice of subtitle, and hiding starts at 4, which touches only box 4. The result is the same, in the same order.

Now take three keys, three formulas and only two boxes. The present loop visits boxes 0 and 1, fills both and never reaches the third formula. The new loop reaches index 2, ShowValueBox sees that 2 is not below the length of 2 and returns, and hiding from 3 does nothing. One small difference remains: ModifierText of the surplus formula is now read before being discarded. It is probably a plain text accessor, so that should have no effect, but it is worth confirming.

For the min and max layout with two keys and four formulas, the present code gives box 0 the first key with formula 0 and box 1 the second key with formula 3. I name the two formulas firstFormula and lastFormula, then fill box 0 and box 1 from them. Hiding starts at boxNb, which is also the key count this layout requires, so the condition and the clean-up keep agreeing on the same value. The condition itself stays untouched.

TransmitSimpleFontLocalizedParent has the same habit in a milder form. It wraps an index loop in a null and length check, although the index only fetches the element and an empty array would produce no iteration anyway. Returning early on null and then using foreach over localizedFonts says the same thing with less nesting. A null array and an empty array both still add no child, and the fonts are still added in array order.

I leave the conditions that choose between layouts as they are. They correspond to real distinctions between key count, formula count and min and max values, and their comments explain them. Flattening them as well would shift a lot of otherwise unchanged code and make it harder to check that the display is preserved. The opening comment of the file does deserve a further sentence, since hiding unused boxes and dropping surplus values are now rules shared by all the layouts.

Nothing public changes name or signature. RunSettingsSystemInfoPanel keeps a prefab and a list of these boxes as serialized fields, so I also keep the serialized fields of this component exactly as they are. Both new methods are private and rely only on Show, Hide and ChangeTexts, which the value boxes already receive from this class. For each filled box, Show still comes before ChangeTexts, in case the value box depends on being active when its texts arrive.

A test should pin down the visible state rather than the calls. The useful cases are a single value after a wider layout, where every box but the first must end up hidden; the min and max pairing with four formulas, where the middle two must not appear; more formulas than keys, where the extra box has no subtitle; and more formulas than boxes, which must not throw. The last one matters most, because the limit moves from the loop bound into an explicit check.

@@ -3,7 +3,8 @@
  * subtitle and a modifier text. ChangeEntryData stores the description and its active formulas,
  * then rebuilds. The layout depends on the number of subtitle keys, the number of active formulas
  * and whether the description has min and max values. The info panel only passes lists with at
- * least one formula, and every layout reads the first one.
+ * least one formula, and every layout reads the first one. Boxes a layout does not fill are
+ * hidden, and values past the last box are not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +53,14 @@
         /// </summary>
         public void TransmitSimpleFontLocalizedParent(SimpleFontLocalizedParent simpleFontLocalizedParent)
         {
-            if (localizedFonts != null && localizedFonts.Length > 0)
+            if (localizedFonts == null)
             {
-                for (int i = 0; i < localizedFonts.Length; i++)
-                {
-                    simpleFontLocalizedParent.AddChild(localizedFonts[i]);
-                }
+                return;
+            }
+
+            foreach (LocalizedFont localizedFont in localizedFonts)
+            {
+                simpleFontLocalizedParent.AddChild(localizedFont);
             }
         }
 
@@ -95,18 +98,8 @@
         {
             // Box 0 gets the text and every other box is hidden, so no values from an earlier
             // layout stay visible.
-            for (int i = 0; i < modifiersValueBoxes.Length; i++)
-            {
-                if (i == 0)
-                {
-                    modifiersValueBoxes[i].Show();
-                    modifiersValueBoxes[i].ChangeTexts(subtitleTextKey, modifierText);
-                }
-                else
-                {
-                    modifiersValueBoxes[i].Hide();
-                }
-            }
+            ShowValueBox(0, subtitleTextKey, modifierText);
+            HideValueBoxesFrom(1);
         }
         private void SetValueWithSubtitlesStructure()
         {
@@ -134,36 +127,24 @@
                     // formula 3.
                     if (currentModifiersTextData.HasMixMaxValues && currentModifiersTextData.SubtitlesTextKey.Length == boxNb)
                     {
-                        for (int i = 0; i < modifiersValueBoxes.Length; i++)
-                        {
-                            if (i < boxNb)
-                            {
-                                modifiersValueBoxes[i].Show();
-                                modifiersValueBoxes[i].ChangeTexts(currentModifiersTextData.SubtitlesTextKey[i], i == 0 ? currentActiveModifiersFormulas[0].ModifierText : currentActiveModifiersFormulas[currentActiveModifiersFormulas.Count - 1].ModifierText);
-                            }
-                            else
-                            {
-                                modifiersValueBoxes[i].Hide();
-                            }
-                        }
+                        RunDifficultyModifierFormula firstFormula = currentActiveModifiersFormulas[0];
+                        RunDifficultyModifierFormula lastFormula = currentActiveModifiersFormulas[currentActiveModifiersFormulas.Count - 1];
+                        ShowValueBox(0, currentModifiersTextData.SubtitlesTextKey[0], firstFormula.ModifierText);
+                        ShowValueBox(1, currentModifiersTextData.SubtitlesTextKey[1], lastFormula.ModifierText);
+                        HideValueBoxesFrom(boxNb);
                     }
                     else
                     {
-                        for (int i = 0; i < modifiersValueBoxes.Length; i++)
+                        // Otherwise one box per formula, in order. Formulas past the subtitle
+                        // keys get an empty subtitle. Example: 3 keys, 4 formulas and 5 boxes
+                        // show 4 boxes, the fourth with no subtitle, and hide the fifth.
+                        for (int i = 0; i < currentActiveModifiersFormulas.Count; i++)
                         {
-                            // Otherwise one box per formula, in order. Formulas past the subtitle
-                            // keys get an empty subtitle. Example: 3 keys, 4 formulas and 5 boxes
-                            // show 4 boxes, the fourth with no subtitle, and hide the fifth.
-                            if (i < currentActiveModifiersFormulas.Count)
-                            {
-                                modifiersValueBoxes[i].Show();
-                                modifiersValueBoxes[i].ChangeTexts(i < currentModifiersTextData.SubtitlesTextKey.Length ? currentModifiersTextData.SubtitlesTextKey[i] : string.Empty, currentActiveModifiersFormulas[i].ModifierText);
-                            }
-                            else
-                            {
-                                modifiersValueBoxes[i].Hide();
-                            }
+                            string subtitleTextKey = i < currentModifiersTextData.SubtitlesTextKey.Length ? currentModifiersTextData.SubtitlesTextKey[i] : string.Empty;
+                            ShowValueBox(i, subtitleTextKey, currentActiveModifiersFormulas[i].ModifierText);
                         }
+
+                        HideValueBoxesFrom(currentActiveModifiersFormulas.Count);
                     }
                 }
             }
@@ -175,5 +156,28 @@
             RunDifficultyModifierFormula currentFormula = currentActiveModifiersFormulas[0];
             SetSingleValueStructure(string.Empty, currentFormula.ModifierText);
         }
+
+        private void ShowValueBox(int boxIndex, string subtitleTextKey, string modifierText)
+        {
+            // A layout can have more values than there are boxes; the surplus values are dropped.
+            if (boxIndex >= modifiersValueBoxes.Length)
+            {
+                return;
+            }
+
+            modifiersValueBoxes[boxIndex].Show();
+            modifiersValueBoxes[boxIndex].ChangeTexts(subtitleTextKey, modifierText);
+        }
+        /// <summary>
+        /// Hides the box at firstHiddenIndex and every box after it; an index past the last box
+        /// hides nothing.
+        /// </summary>
+        private void HideValueBoxesFrom(int firstHiddenIndex)
+        {
+            for (int i = firstHiddenIndex; i < modifiersValueBoxes.Length; i++)
+            {
+                modifiersValueBoxes[i].Hide();
+            }
+        }
     }
 }
